EntitlementResourceToImageConverter shows the native image whenever anything at all goes wrong while it resolves a cached icon. A programming error or a broken app setup therefore looks exactly like an icon that is not cached, and nobody notices it. Missing files, malformed paths, denied access and storage errors should still give the native image, but any unrelated exception should reach the caller of Convert.

For a well-formed URI string, Convert tries to resolve the cached file and returns a BitmapImage that points at it. Around that work sits a bare catch, which returns the native image whatever was thrown. The comment above the try says that this is meant for failures to resolve the file, and the comment in the handler adds malformed paths. The clause itself is much wider than both: a NullReferenceException or an InvalidOperationException from the same block ends up as the same fallback picture, with no trace that something else was wrong.

The fallback is right for an icon that is not there, so I keep it and narrow what leads to it. The expected failures are a small family. IOException covers FileNotFoundException and DirectoryNotFoundException, UnauthorizedAccessException covers denied access, and ArgumentException covers a URI that the storage API rejects. UriFormatException needs its own entry, because it derives from FormatException and not from ArgumentException. COMException is there because WinRT calls surface error codes that have no dedicated .NET type that way, and leaving it out would turn some ordinary storage errors into exceptions in the UI.

I prefer an exception filter with a small private predicate to several catch clauses, since each clause would repeat the same return statement. Catching everything and rethrowing the unknown types would also work, but a filter leaves an unmatched exception uncaught at this point, so a debugger stops where the fault really is. Removing the catch and checking only the string beforehand is not enough, because a well-formed string says nothing about whether the file exists.

Take the value "icons/app.png" with no such file cached. The lookup fails with FileNotFoundException, and Convert returns the native image both now and afterwards, because that type is an IOException. If the same value meets an InvalidOperationException, for instance because the app runs without the package setup that the storage API probably needs, the present code returns the native image, while the new code lets the exception leave Convert. A value such as the integer 5 never enters the try and still gets the native image from the last return.

The stricter behaviour has a cost: an unexpected exception now reaches the binding that called the converter, which may be far more visible than a wrong icon. I accept that, because such a fault affects more than one picture. The generated XAML type information creates the converter through its parameterless constructor, and that keeps working. Two new using directives are needed for IOException and COMException, and the comment above the try has to stop promising a fallback for any failure. Tests should pin down that a missing file and a malformed path still give the native image, and that the predicate's five types stay covered while an InvalidOperationException gets through.

@@ -2,6 +2,8 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.VisualStudio.Threading;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using Windows.Storage;
 
 namespace EvviNo.IntelligentHub.App.WinUI.Convertors
@@ -37,8 +39,8 @@
             // Checking whether the URI is Absolute or Relative URI instead of any other URI.
             if (value is string && Uri.IsWellFormedUriString(value as string, System.UriKind.RelativeOrAbsolute))
             {
-                // Any failure to resolve the cached file, including a missing file, falls back to
-                // the native image.
+                // Expected failures to resolve the cached file, including a missing file, fall back
+                // to the native image. Any other exception is passed on to the caller.
                 try
                 {
                     // The value is treated as a path relative to the app's local images folder, so
@@ -53,16 +55,31 @@
                         return new BitmapImage { UriSource = new Uri(path) };
                     }
                 }
-                catch
+                catch (Exception exception) when (IsLookupFailure(exception))
                 {
-                    // A bare catch also covers a malformed path that the earlier well-formed check
-                    // let through.
+                    // Also covers a malformed path that the earlier well-formed check let through.
                     return new BitmapImage { UriSource = new Uri(NativeImage) };
                 }
             }
 
             // Reached for non-string values and for strings that are not well-formed URIs.
             return new BitmapImage { UriSource = new Uri(NativeImage) };
+        }
+
+        /// <summary>
+        /// Tells whether the exception is an expected failure to resolve the cached file.
+        /// </summary>
+        /// <param name="exception">Exception thrown while resolving the file.</param>
+        /// <returns>True if the native image should be used, false for unrelated faults.</returns>
+        private static bool IsLookupFailure(Exception exception)
+        {
+            // IOException includes missing files and folders. COMException carries the storage
+            // errors that have no dedicated .NET exception type.
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is ArgumentException
+                || exception is UriFormatException
+                || exception is COMException;
         }
 
         /// <inheritdoc />
